Several message checks in the wizard tests read the last entry of the shared message list after a press. That cannot tell whether the press raised the message or whether it was left over from an earlier step. It also misses extra messages raised by the same press. The comment says the period 45 passes, but nothing checks that it passes without complaint. The save-failure check at the end of the factory-defaults test has the same weakness. Each of these checks should look only at the messages the step under test actually raised, and at how many there were.

Today the tests check messages by comparing `Ui.Messages.Last()` with the expected text right after a press. For example, after `txtPosMsgTime` is set to "29" and Next is pressed, the test asserts that the last message equals "Invalid values for Periodic position message Time". The same pattern covers the empty SMS destination, the agreement checkbox, and, in the factory-defaults test, the report from `commonFunctions.saveTrackingSettings`. That last one calls `Last()` twice, once for the prefix and once for the "TAG:E3 [000]" tag.

The weakness is that `Last()` only shows the newest entry in a list that keeps growing. If a press raises nothing, the assertion looks at whatever came before. Usually that is a different text and the test fails correctly. But the list probably lives across the whole run, and the collection runs several tests in turn. So a matching text from an earlier step or test can satisfy the check even when the press under test did nothing. The check also cannot notice a press that raises two messages, such as the expected complaint followed by a second, unexpected one. The comment says the default of 60 and the value 45 both pass, yet no assertion checks that pressing Next with 45 is silent.

I want each check to compare against exactly the messages one step produced. The simplest way is a small private static helper next to `next`. It counts `Ui.Messages` before running an `Action`, runs it, and returns `Ui.Messages.Skip(before).ToArray()`. `Ui.Messages` is already used as a sequence of strings, through `Last()` and `Assert.DoesNotContain`, so the LINQ `Count()` and `Skip` calls work whatever collection type sits behind it. `Action` needs `System`, so the imports gain `using System;`.

Another option the code suggests is to clear `Ui.Messages` before each step. But I don't know whether it can be cleared, and clearing it would also weaken `Assert.DoesNotContain(Ui.Messages, ...)` in the factory-defaults test, which deliberately looks at everything. Counting from a mark leaves the shared list alone, so that broad check stays as strict as it is.

With the helper, the 29 press is asserted to raise exactly `{ "Invalid values for Periodic position message Time" }`, and the 45 press to raise nothing at all. The empty destination must raise exactly `{ "Please provide SMS destination" }`. For the agreement, the test presses Next twice after entering "+441234": the first press leaves the destination page and the second is refused. I wrap both presses in one step and require a single message that starts with "You must agree". That holds however the refusal falls between the two presses, and it still rejects a stray second message. I do not assert silence for the press that reaches the summary, because that press uploads and probably asks the "turn ON Tracking" question answered by `Ui.Answer`, which may well be recorded as a message.

In the factory-defaults test, the call `commonFunctions.saveTrackingSettings(table, link, true)` becomes the step. `Assert.Single` takes its one message, and the prefix and "TAG:E3 [000]" checks run against that same string. An expression lambda converts to `Action` even if the method returns a value, so the call's signature does not matter. The comment above it says the save "must then report that key as not saved". I reword it to say the save raises one message naming the key, so it matches the stricter check.

Here is how one case behaves now and afterwards. Say the 29 press wrongly raised nothing, and the list still ended with an identical "Invalid values..." text from an earlier run. The present `Assert.Equal(..., Ui.Messages.Last())` passes. The new check sees an empty array and fails. Or say the 45 press wrongly raised the same complaint. Today the test only fails later, when the page flow drifts. Now it fails at `Assert.Empty` on that very press. For a correct wizard, every one of these steps yields the same texts it yields today, so the passing run is unchanged.

No check is dropped. Each existing text comparison is kept, the silent 45 press and the one-message rule become new checks, and the broad `DoesNotContain` stays untouched. Nothing outside this file calls these tests, and the fixture, `Ui` helpers and field names are used as before.

@@ -6,6 +6,7 @@
  * field, so FactoryDefaultsAreWrittenWithTrackingOff can edit and save that table after the wizard
  * closes. Ui.On handlers are registered before the click or call that opens the matching form.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -49,6 +50,17 @@
             Ui.Click(wizard, "btnNext_Click");
         }
 
+        /// <summary>
+        /// Runs one step and returns only the messages that step raised, so an assertion cannot be
+        /// satisfied by a message left over from an earlier step or test.
+        /// </summary>
+        private static string[] raisedBy(Action step)
+        {
+            int before = Ui.Messages.Count();
+            step();
+            return Ui.Messages.Skip(before).ToArray();
+        }
+
         [Fact]
         public void CustomTrackingIsUploadedAfterTheChecks()
         {
@@ -61,23 +73,21 @@
                 Assert.True(Ui.Field<RadioButton>(wizard, "rdoCustom").Checked);
                 Assert.Equal("60", Ui.Field<TextBox>(wizard, "txtPosMsgTime").Text);
                 next(wizard);
-                // A period of 29 is refused on the next press with the message checked below. The
-                // default of 60 and the value 45 both pass.
+                // A period of 29 is refused on the next press with exactly the message checked
+                // below. The default of 60 and the value 45 both pass without any message.
                 Ui.Field<TextBox>(wizard, "txtPosMsgTime").Text = "29";
-                next(wizard);
-                Assert.Equal("Invalid values for Periodic position message Time", Ui.Messages.Last());
+                Assert.Equal(new[] { "Invalid values for Periodic position message Time" }, raisedBy(() => next(wizard)));
                 Ui.Field<TextBox>(wizard, "txtPosMsgTime").Text = "45";
-                next(wizard);
+                Assert.Empty(raisedBy(() => next(wizard)));
                 next(wizard);
                 // An empty SMS destination blocks the page until a value is entered.
                 Ui.Field<TextBox>(wizard, "txtSMSdestination").Text = "";
-                next(wizard);
-                Assert.Equal("Please provide SMS destination", Ui.Messages.Last());
+                Assert.Equal(new[] { "Please provide SMS destination" }, raisedBy(() => next(wizard)));
                 Ui.Field<TextBox>(wizard, "txtSMSdestination").Text = "+441234";
-                next(wizard);
-                next(wizard);
-                // Moving past the agreement page fails until the checkbox is ticked.
-                Assert.StartsWith("You must agree", Ui.Messages.Last());
+                // Moving past the agreement page fails until the checkbox is ticked. The two presses
+                // together raise exactly that one message.
+                string agreement = Assert.Single(raisedBy(() => { next(wizard); next(wizard); }));
+                Assert.StartsWith("You must agree", agreement);
                 Ui.Field<CheckBox>(wizard, "chkSmsSbdAgree").Checked = true;
                 next(wizard);
                 Assert.True(Ui.Field<Panel>(wizard, "grpBoxSummary").Visible);
@@ -165,13 +175,14 @@
                 Assert.True(wizard.IsDisposed);
 
                 // The changed entry is written back into the table under the same key before
-                // saving. The save must then report that key as not saved.
+                // saving. The save must then raise a single message that reports that key as not
+                // saved.
                 NVRAM_Structure.NVRAMitemStruct period = (NVRAM_Structure.NVRAMitemStruct)table.hashNVRAM["E3 [000]"];
                 period.Value = "10";
                 table.hashNVRAM["E3 [000]"] = period;
-                commonFunctions.saveTrackingSettings(table, link, true);
-                Assert.StartsWith("The following settings could not be saved", Ui.Messages.Last());
-                Assert.Contains("TAG:E3 [000]", Ui.Messages.Last());
+                string report = Assert.Single(raisedBy(() => commonFunctions.saveTrackingSettings(table, link, true)));
+                Assert.StartsWith("The following settings could not be saved", report);
+                Assert.Contains("TAG:E3 [000]", report);
             });
         }
 
